While drawing a pipeline route, a misplaced click cannot be taken back. The user can only carry on with the wrong point in the route or abandon the route and start over, which is costly on long routes. Pressing Backspace while drawing should take back the latest click, repeatedly if wanted, but never the first one. Undo and redo of the finished route must stay correct.

Each click after the first does two things: it pushes a `CmdMoveLoftPoint` for the last point, with the offset `mPickedPos-mLastPickPos`, and it executes a `CmdAddPipePoint` that gives the route a new trailing point. After that only `mLastPickPos` is remembered, and it is overwritten on every click. Nothing here goes the other way, and the position of the click before the latest is lost, so a wrong click stays in the route until the route itself goes.

Taking a click back therefore needs the earlier positions. I keep them in a list that is emptied on the first click of a route, when `mCreateing` is still false, and extended on each click. I could try to read them from `PipePoints`, but these lines only use its count, and I would have to check what its elements expose. The list holds exactly the values the offsets are computed from, which is what I need.

The delicate part is the command history. Deleting the trailing point with `CmdDelLoftPoint` makes the previously clicked point the last one, and it should follow the cursor again. The recorded moves, however, still have that point at the click being taken back, while the next offset will be measured from the earlier click. Take clicks at x = 0 and x = 5, then a step back and a click at x = 4. With the deletion alone, the recorded offsets for that point would be +5 and +4, so a redo would probably put it at 9. I push a further move of 0 - 5 = -5, so the sequence is +5, -5, +4 and ends at 4, ignoring the tiny initial offset of the second point. I use `Push` because the click code records its live drag in the same way.

Under the present lines Backspace does nothing in that example, and the click at 4 simply becomes a third point after 5. Under the new ones the route has three points after the click at 5, two after Backspace, and the click at 4 replaces the wrong one. `mLastPickPos` returns to 0, so the next offset starts from the right place. With one click left the key is ignored; a right click then finds two points and discards the route, just as it does straight after the first click. That makes the two remarks about two points inaccurate, since there may have been later clicks that were taken back, so I reword them.

A test should pin down the point count after each Backspace, that the first click survives repeated presses, and that undoing and redoing a committed route with a corrected click gives the same points. I still have to check that `CmdMoveLoftPoint` copes with a point whose successor was deleted, and that Backspace has no other meaning in this state. `FillPipeLineState` enters this state with "true", so its first point is placed without a mouse press; it goes through the same branch and lands in the list as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a pipeline route as a polyline of clicked points, using one command group per route. The
  * first left click creates a two-point loft whose last point then follows the cursor. Each further
- * click records that point's move and appends a new moving point. A right click either discards a
+ * click records that point's move and appends a new moving point. Backspace takes back the latest
+ * click, but never the first one. A right click either discards a
  * route that has only its first segment, or removes the trailing moving point and commits the
  * rest. Leaving the state destroys an unfinished route and cancels its group.
  */
@@ -26,6 +27,11 @@
         /// and for the move recorded on each click.
         /// </summary>
         private Vector3 mLastPickPos;
+        /// <summary>
+        /// Clicked positions of the current route in order, raised like mLastPickPos. Backspace
+        /// drops the last entry and sets mLastPickPos back to the one before it.
+        /// </summary>
+        private List<Vector3> mClickedPosList = new List<Vector3>();
 
         private LoftSection.SectionType mPipeLineSection;
         void OnEnable()
@@ -135,18 +141,35 @@
                     CommandManager.Instance.Execute(new CmdAddPipePoint(mCreatingRoute.ID, mPickedPos));
                 }
                 mLastPickPos = mPickedPos;
+                if (!mCreateing)
+                {
+                    mClickedPosList.Clear();
+                }
+                mClickedPosList.Add(mPickedPos);
                 mCreateing = true;
 
             }
 
+            if (Input.GetKeyDown(KeyCode.Backspace) && mCreatingRoute != null && mClickedPosList.Count > 1)
+            {
+                // The moving point is deleted, so the point of the latest click becomes the moving
+                // one. Its recorded move is reversed with Push, because the next click records its
+                // move from the click before.
+                mClickedPosList.RemoveAt(mClickedPosList.Count - 1);
+                Vector3 previousPos = mClickedPosList[mClickedPosList.Count - 1];
+                CommandManager.Instance.Execute(new CmdDelLoftPoint(mCreatingRoute.ID, mCreatingRoute.GetLastPoint()));
+                CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingRoute.GetLastPoint(), previousPos - mLastPickPos));
+                mLastPickPos = previousPos;
+            }
+
             if (Input.GetMouseButtonUp(1) && mCreatingRoute!=null)
             {
-                // Two points means there was no click after the first, so the route is destroyed
+                // Two points means that only the first click is left, so the route is destroyed
                 // and its group cancelled. Otherwise the moving point is removed and the route is
                 // committed.
                 if (mCreatingRoute.PipePoints.Count == 2)
                 {
-                    ///只有第一次为两个点
+                    ///只剩第一次点击时为两个点
                     CommandManager.Instance.Execute(new CmdDestroyPipeLine(mCreatingRoute.ID));
                     CommandManager.Instance.CancelCommit();
                     mCreatingRoute = null;
